On the client/server page asking whether to reuse the existing database, a long product name or wordy translation can need more room than a label has, cutting off its last lines. Everything should stay readable without overlapping, and the page should look unchanged when the texts fit.

The constructor lays out the controls first and fills in the texts afterwards, so the label sizes are settled before anyone knows how long the texts are. Three of those texts have _applicationName formatted into them, and all of them come from CoordinatorText, so their length depends on the product and probably on the language too. Once the last text is assigned the constructor simply ends. A label whose text wraps onto more lines than it has height for drops the rest, and here that can be the sentence explaining what happens to existing data.

I could give the labels more generous fixed heights, but that only moves the limit and spreads the page out for every product with a short name. Turning on AutoSize would also shrink labels whose text is short, and it would not move the controls underneath. So I measure each label at its current width with GetPreferredSize once its text is in place, and act only when height is missing. The label grows by that amount and everything below it moves down by the same amount, which keeps the existing gaps.

Take a label 36 pixels high whose text needs 52. Today it stays at 36 and the bottom 16 pixels of text are lost. With the change it becomes 52 high and the controls below it move down 16. If the text needs only 26, the difference is negative, so neither size nor positions change. The description pushes down both choices and their instructions, the first instructions push down the second choice with its own, and the last label only grows. If several labels are short of room, the shifts add up.

The parameterless constructor stays as it is, so Builder can go on creating the form the same way. The comment on the layout method needs adjusting, because the positions set there become starting positions. A test should pin down that short texts leave the layout alone and that a very long name leaves no label shorter than its preferred height and no overlap. An extreme name could still run past the bottom of panelContent; how much spare room there is has to be checked on the running page.

@@ -3,7 +3,8 @@
  * database or create a new database, and exposes the answer as UseExistingDatabase, which reads
  * and writes the two radio buttons. The constructor lays out the controls and then fills every
  * text from the Form6 standalone text ids, inserting _applicationName into the description and
- * both instruction texts.
+ * both instruction texts. A label whose text needs more height than the layout gives it is made
+ * taller, and the controls below it move down.
  */
 using CustomActionLibrary;
 
@@ -44,10 +45,27 @@
 			labelUseExistingDatabaseInstructions.Text = string.Format(CoordinatorText.GetText(TextId.Form6_StandaloneNewOrExistingDatabaseUseExistingDatabaseInstructions), _applicationName);
 			radioButtonCreateNewDatabase.Text = CoordinatorText.GetText(TextId.Form6_StandaloneNewOrExistingDatabaseCreateNewDatabase);
 			labelCreateNewDatabaseInstructions.Text = string.Format(CoordinatorText.GetText(TextId.Form6_StandaloneNewOrExistingDatabaseCreateNewDatabaseInstructions), _applicationName);
+			GrowToFitText(labelDescription, radioButtonUseExistingDatabase, labelUseExistingDatabaseInstructions, radioButtonCreateNewDatabase, labelCreateNewDatabaseInstructions);
+			GrowToFitText(labelUseExistingDatabaseInstructions, radioButtonCreateNewDatabase, labelCreateNewDatabaseInstructions);
+			GrowToFitText(labelCreateNewDatabaseInstructions);
 		}
 
 		/// <summary>
-		/// Controls go into panelContent, and their positions are set between SuspendLayout and
+		/// Adds the height the wrapped text is short of and moves controlsBelow down by as much.
+		/// A label that already fits its text changes nothing.
+		/// </summary>
+		private static void GrowToFitText(System.Windows.Forms.Label label, params System.Windows.Forms.Control[] controlsBelow)
+		{
+			int missingHeight = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height - label.Height;
+			if (missingHeight <= 0)
+				return;
+			label.Height += missingHeight;
+			foreach (System.Windows.Forms.Control control in controlsBelow)
+				control.Top += missingHeight;
+		}
+
+		/// <summary>
+		/// Controls go into panelContent, and their starting positions are set between SuspendLayout and
 		/// ResumeLayout. Use-existing starts checked, which gives the preselected default before
 		/// anyone sets UseExistingDatabase.
 		/// </summary>
